A stationary box group is only measured properly when one of its boxes sits exactly at local (0,0). Without that box, the borders, size and centerOfMass are never computed, so stale values are left behind. The number then stays at the empty origin, and a copy reports a bottomBorder that has nothing to do with its boxes. The cell checks also use exact float equality, so a box placed a hair off the grid is missed. Groups of any layout should be measured from all their boxes, with a small tolerance on grid positions. The number should always end up on the group.

Today both setBoxes and setAsCopyBox register the boxes under the holder and mark as centerBox the one whose local x and y are both exactly 0. They call setBoxSizes only when such a box was found. setBoxSizes measures each border relative to centerBox. It takes the ±1000 starting values, keeps only boxes on the relevant side of the centre box, and then adds Mathf.Abs of the left and right borders to get a width and the top and bottom borders to get a height. That sum is only a true span because the centre box forces left to be at or below -0.5 and right at or above 0.5. Without a centre box, none of this runs.

That skip is the root of the problem. When a group has no box at the origin, topBorder, bottomBorder, leftBorder, rightBorder, boxWidth, boxHeight and centerOfMass keep whatever they held before. For a fresh component that is the field default of 0. For a reused one it is the previous layout. setBoxes still calls setNumberPosition with that stale centerOfMass. The copy path leaves bottomBorder stale as well, and the convoy boat code reads Mathf.Abs of bottomBorder together with finalPosition to place the copy. There is a second, smaller flaw: centerBox is never cleared between rebuilds. A group rebuilt after its origin box is gone keeps pointing at the old box.

The number placement is weak in a related way. setNumberPosition truncates the centre with an int cast and counts boxes whose coordinates plus or minus 0.5 match the centre exactly. It then compares the count with size, which is 2 for a half-offset on one axis and 4 for a half-offset on both. A whole-unit centre sets the count straight to 2 when a box's Vector3 position equals the centre. All the comparisons use exact float equality, and so does the centre-box test. A box dragged to 0.9999 in the editor is simply invisible to them. The count is also a count of boxes, not of cells. Two boxes stacked on one cell beside a half-offset centre satisfy size 2 even though the second cell is empty.

My plan is to measure the group from every box rather than relative to a special one. Each border becomes a plain Mathf.Max or Mathf.Min over all boxes of the box coordinate plus or minus 0.5. Width and height become rightBorder minus leftBorder and topBorder minus bottomBorder. centerOfMass keeps its formula. On the unit grid, for a group that holds the origin box, this gives exactly the old numbers. The old top border was the largest y among boxes not below the centre, and since the centre is at 0 that is the largest y overall, plus 0.5. The Abs sums equal the plain differences because left is negative and right positive. Existing levels therefore measure identically, and the values ConvoyBoat reads do not move for them.

Both call sites now run setBoxSizes whenever the list is non-empty instead of whenever centerBox is set. Both reset centerBox to null before the loop, so a rebuild never inherits a stale centre. Centre detection goes through a small tolerance-based cell test so that it agrees with every other grid comparison. I am keeping centerBox. It still has a job: it tells setNumberPosition whether the origin is a safe place to leave the number.

setNumberPosition becomes a cell-coverage check. For each axis I double the centre and round it, which snaps it to half units. An even result means the centre lies on a grid line. An odd result means it lies between two lines, and both neighbours are needed. The columns and rows found this way form the set of cells touching the centre: one, two or four. The number moves to centerOfMass only if each of those cells holds a box. This keeps the old thresholds, 1 cell standing in for the old "exact box gives 2" case, 2 for a one-axis half offset and 4 for the diagonal. It also fixes the stacked-box miscount, and rounding replaces the truncating cast, so negative centres need no special reasoning.

When the centre is not covered, the old behaviour was to leave the number where setBoxes reset it, at the holder's origin. I keep that whenever centerBox exists, because the origin is then a box and the result is unchanged. Only when there is no origin box does the number move, onto the box nearest the centre by squared distance in x and y. Ties go to the first box in the list. I considered always snapping to the nearest box. That would shift numbers on existing L-shaped groups, where the origin is already a fine spot, and nothing asks for that.

I thought about keeping the relative-to-centre scheme and just picking some other box as centre when none sits at the origin. The Abs-sum formula depends on the centre box straddling zero on both axes, though, so any other choice would need a different width formula anyway. Min and max over all boxes is simpler, and it removes the dependency entirely.

The tolerance is a new constant of 0.01, far below the half-unit spacing that matters here, so neighbouring cells can never be confused. One small behavioural difference: the old whole-unit test compared full Vector3 positions, including z. The new cell test looks only at x and y. Boxes in these groups are laid out on a flat 2D grid, so z should not matter, but that still has to be checked against the prefabs.

Take the L of boxes at (0,0), (1,0) and (0,1). Both versions give borders of left -0.5, right 1.5, bottom -0.5 and top 1.5, a size of 2 by 2 and centerOfMass (0.5, 0.5). The old count finds 3 diagonal matches, short of 4. The new check needs the cells at columns 0 and 1 and rows 0 and 1, and (1,1) is empty. In both cases the number stays at the origin, which is a box.

Now take a group with boxes at (2,1) and (3,1) only. Today no centre box is found and setBoxSizes never runs. centerOfMass stays at its default of (0,0), and the number is left at (0,0), where there is no box. With the new lines the borders come out as left 1.5, right 3.5, bottom 0.5 and top 1.5. That gives a width of 2, a height of 1 and centerOfMass (2.5, 1). Cells (2,1) and (3,1) are both filled, so the number sits at (2.5, 1) between them.

For the copy path, that same group now reports bottomBorder 0.5 instead of a stale value. The offset ConvoyBoat builds from Mathf.Abs of it will therefore follow the copy's real extent. That is the intended visible change, limited to groups without an origin box. The comments need updating too. The file header should describe the new centre handling and tolerance. The setBoxes summary must state when the number leaves the origin. The setBoxSizes and setNumberPosition summaries describe the relative scheme and the box counting, so both get rewritten, with an extra example for the off-origin group.

Tests should pin down a few cases. Groups holding the origin box must produce the same borders, size and number position as before: the L, a 1 by 2 bar and a full 2 by 2 square, where the number moves to (0.5, 0.5). An off-origin pair must get a correct centerOfMass and a number between the boxes. An off-origin L must send the number to its nearest box. A box at 0.995 must count as lying on cell 1. A rebuild after the origin box is removed must not reuse the old centerBox. An empty holder must leave the number untouched without throwing.

@@ -2,9 +2,10 @@
  * Sets up and sizes a stationary group of boxes laid out on a unit grid under a "Boxes" child.
  * Awake caches the holder, the "Number" label and the ScreenManager, so it must run before any
  * other call. init writes or hides the number and calls setBoxes, which registers every Box and
- * picks the one at local (0,0) as centre. setBoxes then measures the group with setBoxSizes, links
- * neighbours and places the number. setAsCopyBox and setAsBoatCopyBox instead prepare the group as
- * a copy, with its number raised into the "middle" sorting layer.
+ * picks the one at local (0,0), if any, as centre. setBoxes then measures the group from all of its
+ * boxes with setBoxSizes, links neighbours and places the number on the group. setAsCopyBox and
+ * setAsBoatCopyBox instead prepare the group as a copy, with its number raised into the "middle"
+ * sorting layer. Grid positions are compared within gridTolerance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,8 @@
 	public List<Box> boxes;
 	Box centerBox;
 	GameData gameData;
+	// Editor-placed boxes can sit a hair off the grid, so cell comparisons allow this much slack.
+	const float gridTolerance = 0.01f;
 	
 	public virtual void  Awake (  ){
 		// The holder's world y is forced to 0, and x and z stay as placed.
@@ -95,6 +98,7 @@
 		Destroy ( GetComponent ( typeof ( Animator ) ) );
 		finalPosition = pos;
 		boxes = new List<Box> ();
+		centerBox = null;
 		foreach (Transform child in boxHolder)
 		{
 			Box box = child.GetComponent ( typeof ( Box ) ) as Box;
@@ -105,13 +109,12 @@
 					box.setUnbeakableLines ();
 				box.deleteCollider ();
 				box.setToConvoyBoat ();
-				if ( box.transform.localPosition.x == 0 )
-					if ( box.transform.localPosition.y == 0 )
-						centerBox = box;
+				if ( isAtCell ( box , 0 , 0 ) )
+					centerBox = box;
 			}
 			
 		}
-		if ( centerBox )
+		if ( boxes.Count > 0 )
 			setBoxSizes ();
 		// The number's canvas order grows with the game id: gameID 2 gives 5 + 30 = 35.
 		int level = 15 * screenManager.gameScreen.gameID;
@@ -145,11 +148,13 @@
 	
 	/// <summary>
 	/// The number is first reset to the holder's origin, so it stays there when setNumberPosition
-	/// decides not to move it.
+	/// decides not to move it and a box sits at the origin. Without such a box the group is still
+	/// measured, and setNumberPosition moves the number onto the box nearest the centre.
 	/// </summary>
 	public virtual void  setBoxes (  ){
 		number.transform.localPosition = new Vector2 ( 0 , 0 );
 		boxes = new List<Box> ();
+		centerBox = null;
         foreach (Transform child in boxHolder)
         {
 			Box box = child.GetComponent ( typeof ( Box ) ) as Box;
@@ -158,9 +163,8 @@
 				box.gameObject.layer = LayerMask.NameToLayer ( "StaticBoxes" );
 				if ( !boxes.Contains ( box ) )
 					boxes.Add ( box );
-				if ( box.transform.localPosition.x == 0 )
-					if ( box.transform.localPosition.y == 0 )
-						centerBox = box;
+				if ( isAtCell ( box , 0 , 0 ) )
+					centerBox = box;
 				box.initAsStaticBox ();
 				if ( box.boxAnimation )
 				{
@@ -169,7 +173,7 @@
 				}
 			}
         }
-		if ( centerBox )
+		if ( boxes.Count > 0 )
 			setBoxSizes ();
 		// Neighbours are linked only after the loop above has collected every box, since each
 		// setNeighbors call receives the full list.
@@ -183,10 +187,11 @@
 	}
 	
 	/// <summary>
-	/// The ±1000 starts let the first qualifying box set each border, which ends half a unit past
-	/// the outermost box on its side of centerBox. Because centerBox counts on every side, left
-	/// stays at or below -0.5 and right at or above 0.5, so the Abs sums give the full span.
-	/// Example: boxes at (0,0), (1,0) and (0,1) give size 2 by 2 and centerOfMass (0.5, 0.5).
+	/// Each border ends half a unit past the outermost box on its side, taken over every box, so
+	/// the group is measured whether or not a box sits at local (0,0). For a group holding that box,
+	/// left stays at or below -0.5 and right at or above 0.5, as before.
+	/// Example: boxes at (0,0), (1,0) and (0,1) give size 2 by 2 and centerOfMass (0.5, 0.5);
+	/// boxes at (2,1) and (3,1) give size 2 by 1 and centerOfMass (2.5, 1).
 	/// </summary>
 	void  setBoxSizes (  ){
 		topBorder = -1000;
@@ -195,74 +200,93 @@
 		rightBorder = -1000;
 		for ( int i = 0; i < boxes.Count; i++ )
 		{
-			Box item = boxes[i];
-			if ( !( item.transform.localPosition.y < centerBox.transform.localPosition.y ) )
-				if ( !( item.transform.localPosition.y < topBorder ) )
-					topBorder = item.transform.localPosition.y + 0.5f;
-			if ( !( item.transform.localPosition.y > centerBox.transform.localPosition.y ) )
-				if ( !( item.transform.localPosition.y > bottomBorder ) )
-					bottomBorder = item.transform.localPosition.y - 0.5f;
-			if ( !( item.transform.localPosition.x > centerBox.transform.localPosition.x ) )
-				if ( !( item.transform.localPosition.x > leftBorder ) )
-					leftBorder = item.transform.localPosition.x - 0.5f;
-			if ( !( item.transform.localPosition.x < centerBox.transform.localPosition.x ) )
-				if ( !( item.transform.localPosition.x < rightBorder ) )
-					rightBorder = item.transform.localPosition.x + 0.5f;
-		}
-		boxWidth = Mathf.Abs ( leftBorder ) + Mathf.Abs ( rightBorder );
-		boxHeight = Mathf.Abs ( topBorder ) + Mathf.Abs ( bottomBorder );
+			Vector3 itemPos = boxes[i].transform.localPosition;
+			topBorder = Mathf.Max ( topBorder , itemPos.y + 0.5f );
+			bottomBorder = Mathf.Min ( bottomBorder , itemPos.y - 0.5f );
+			leftBorder = Mathf.Min ( leftBorder , itemPos.x - 0.5f );
+			rightBorder = Mathf.Max ( rightBorder , itemPos.x + 0.5f );
+		}
+		boxWidth = rightBorder - leftBorder;
+		boxHeight = topBorder - bottomBorder;
 		centerOfMass = new Vector2 ( boxWidth / 2 + leftBorder , boxHeight / 2 + bottomBorder );
 	}
 	
 	/// <summary>
-	/// Moves the number to the centre only when enough boxes touch that point. A centre half a unit
-	/// off on one axis needs 2 boxes half a unit away on that axis, and one off on both axes needs
-	/// 4 diagonal boxes. A whole-unit centre needs a box exactly on it. Example: an L of three
-	/// boxes touches 3 of 4 at (0.5, 0.5), so the number stays at the origin.
+	/// Moves the number to the centre only when every grid cell touching that point holds a box:
+	/// one cell for a whole-unit centre, two for a centre half a unit off on one axis and four for
+	/// one off on both axes. Otherwise the number stays at the origin when a box sits there, or goes
+	/// to the box nearest the centre. Example: an L of three boxes touches 3 of 4 cells at
+	/// (0.5, 0.5), so the number stays at the origin.
 	/// </summary>
 	void  setNumberPosition ( Vector2 pos  ){
-		int numInnerBoxes = 0;
-		int size = 2;
-		for ( int i = 0; i < boxes.Count; i++ )
-		{
-			Box item = boxes[i];
-			// The int cast truncates toward zero, so a half-unit offset is detected for negative
-			// centres as well.
-			int intX = (int)pos.x;
-			int intY = (int)pos.y;
-			float diffX = Mathf.Abs ( pos.x - intX );
-			float diffY = Mathf.Abs ( pos.y - intY );
-			if ( diffX > 0 || diffY > 0 )
+		if ( boxes.Count == 0 )
+			return;
+		List<float> columns = gridLinesAround ( pos.x );
+		List<float> rows = gridLinesAround ( pos.y );
+		bool covered = true;
+		for ( int i = 0; i < columns.Count; i++ )
+			for ( int j = 0; j < rows.Count; j++ )
+				if ( !hasBoxAt ( columns[i] , rows[j] ) )
+					covered = false;
+		if ( covered )
+			number.transform.localPosition = centerOfMass;
+		else if ( !centerBox )
+		{
+			Box nearest = findNearestBox ( pos );
+			if ( nearest )
+				number.transform.localPosition = new Vector2 ( nearest.transform.localPosition.x , nearest.transform.localPosition.y );
+		}
+	}
+	
+	/// <summary>
+	/// Returns the grid lines a centre touches: the line itself for a whole unit, or the two lines
+	/// half a unit either side. Doubling and rounding snaps the centre to half units, so negative
+	/// centres and small drift are handled alike.
+	/// </summary>
+	List<float>  gridLinesAround ( float centre  ){
+		List<float> lines = new List<float> ();
+		int halves = Mathf.RoundToInt ( centre * 2 );
+		if ( halves % 2 == 0 )
+			lines.Add ( halves / 2 );
+		else
+		{
+			lines.Add ( ( halves - 1 ) / 2f );
+			lines.Add ( ( halves + 1 ) / 2f );
+		}
+		return lines;
+	}
+	
+	bool  isAtCell ( Box box , float x , float y  ){
+		Vector3 boxPos = box.transform.localPosition;
+		return Mathf.Abs ( boxPos.x - x ) < gridTolerance && Mathf.Abs ( boxPos.y - y ) < gridTolerance;
+	}
+	
+	bool  hasBoxAt ( float x , float y  ){
+		for ( int i = 0; i < boxes.Count; i++ )
+		{
+			if ( isAtCell ( boxes[i] , x , y ) )
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns the box closest to pos in x and y; on a tie the first one in boxes wins.
+	/// </summary>
+	Box  findNearestBox ( Vector2 pos  ){
+		Box nearest = null;
+		float nearestDistance = float.MaxValue;
+		for ( int i = 0; i < boxes.Count; i++ )
+		{
+			Vector3 itemPos = boxes[i].transform.localPosition;
+			float distance = ( new Vector2 ( itemPos.x , itemPos.y ) - pos ).sqrMagnitude;
+			if ( distance < nearestDistance )
 			{
-				if ( diffX > 0 && diffY == 0 )
-				{
-					size = 2;
-					if ( item.transform.localPosition.y == pos.y )
-						if ( item.transform.localPosition.x + 0.5f == pos.x || item.transform.localPosition.x - 0.5f == pos.x )
-							numInnerBoxes++;
-				}
-				else
-					if ( diffX == 0 && diffY > 0 )
-				{
-					size = 2;
-					if ( item.transform.localPosition.x == pos.x )
-						if ( item.transform.localPosition.y + 0.5f == pos.y || item.transform.localPosition.y - 0.5f == pos.y )
-							numInnerBoxes++;
-				}
-				else
-					if ( diffX > 0 && diffY > 0 )
-				{
-					size = 4;
-					if ( item.transform.localPosition.x + 0.5f == pos.x && item.transform.localPosition.y + 0.5f == pos.y || item.transform.localPosition.x + 0.5f == pos.x && item.transform.localPosition.y - 0.5f == pos.y || item.transform.localPosition.x - 0.5f == pos.x && item.transform.localPosition.y + 0.5f == pos.y || item.transform.localPosition.x - 0.5f == pos.x && item.transform.localPosition.y - 0.5f == pos.y )
-						numInnerBoxes++;
-				}
+				nearest = boxes[i];
+				nearestDistance = distance;
 			}
-			else
-				if ( item.transform.localPosition == (Vector3)pos )
-				numInnerBoxes = 2;
-		}
-		if ( numInnerBoxes >= size )
-			number.transform.localPosition = centerOfMass;
+		}
+		return nearest;
 	}
 	
 	/// <summary>
